The MW_LINK block keeps the gap size and the small-move size as a percent number, a value and a flag, and the filter threshold exists only as a percent of the tool diameter. None of these blocks can say what length a job really works with, so each reader must check the flag and do the percent arithmetic itself. I want roughing and finishing jobs, and the blocks themselves, to report these three sizes as plain lengths, with percentages taken from the tool's Diameter. Stored fields and their meaning must stay as they are.

The link block describes one size with three fields. For small moves there is SmallMoveIsPercent, SmallMovePercent and SmallMoveValue, and the gap size follows the same scheme. The comment above the struct admits that the three are stored independently and that nothing keeps them consistent. So the block can hold a percent and a value that contradict each other, and only the flag decides which one counts. That rule is nowhere expressed as code in the struct.

The filter threshold has a related problem. FilterThresholdValueInPercOfToolDiameter says in its own name what it is a percentage of, but the block that holds it has no tool. In the finishing set it even sits alone in MW_ROUGHINGTRIANGLEMESHCONSTZ. Anyone who wants a length must fetch the diameter from another block of the same job and multiply. The job sets are the only place here where both halves meet.

Take a link block with GapsIsPercent true, GapsPercent 25 and GapsValue 3, in a job whose tool has Diameter 10.0. Today the fields yield 25 and 3, and a reader who overlooks the flag takes 3 as the gap size. With the new methods the job answers 2.5. If the flag is false and everything else is equal, the answer is 3. The raw fields still read 25 and 3 in both cases.

For the filter threshold, a percent of 15 with Diameter 6.5 is just the int 15 today. The job will answer 0.975. That example also guards against a classic slip: the percent is an int, and dividing it by an int 100 first would give 0 for every percentage below 100. I therefore multiply the double diameter by the percent first and then divide by 100.0, so the whole expression is evaluated in double.

The arithmetic belongs on MW_TOOL, because the diameter is there and all three sizes need the same step. One small method, PercentOfDiameter, does it. The link block and the two filter blocks then take a tool as argument and decide only which number applies. That keeps the percent rule in a single place instead of spelling it out four times.

The tool struct holds more than one diameter; UpperDiameter is its last field, for instance. I choose the plain Diameter field and state that in the comment. For the filter threshold the field name supports this directly. For gaps and small moves the percent base is not written down anywhere in the block, so the tool diameter is probably right but should be checked against the way the bridge interprets those two percentages.

On top of the block methods, both job sets get parameterless versions that pass their own MwTool. This is what most readers will want, since a job already carries its tool and nobody can then combine the link block of one job with the tool of another by accident. The block methods stay public because code that has only a link block and a tool in hand should be able to ask the same question.

I considered the opposite route, methods that write the number and the flag together so that they cannot drift apart. I decide against it because these are structs. Calling a changing method on a job read from a List would compile and silently alter a temporary copy, whereas assigning a field that way is rejected by the compiler. Methods that only read have no such trap: on a copy they return the same answer as on the stored element.

Turning the fields into properties is not an option either. The init functions in MWFunktionen receive these blocks by ref, such as MW_LINK and MW_TOOL, and fill them, and other code may pass single fields by ref. Fields must therefore remain fields with their present names and types. Adding methods leaves the layout, the default instance and every existing assignment alone.

I also prefer methods to get-only properties for the new answers. A property looks like another stored setting next to fields such as SmallMoveValue, and anything that walks the public data members of these structs might pick it up. A method with a Get prefix makes it plain that the result is calculated, and the length can never be mistaken for something that has to be filled.

The edge cases need no special branches. A default instance has the flags at false and the values at zero, so gap and small-move size come out as 0. With a diameter of zero, any percentage also gives 0, which is honest for a tool that has not been filled yet. Negative numbers pass through unchanged. I do not clamp or throw, since the blocks accept any number today and judging plausibility is a separate matter.

The return type is double throughout. The value fields are int, so returning one converts it without loss, while the percent branch usually produces a fraction. Returning int would cut 2.5 down to 2. Any other percent number whose name does not say what it refers to stays out of this work, because guessing a base would produce lengths that look trustworthy and are not.

The comment on MW_LINK needs a careful amendment. It remains true that nothing keeps the three fields consistent, because writing is as free as before. What becomes incomplete is the impression that a reader is left alone with them, so the sentence should go on to name the two methods that read only the number chosen by the flag. The comments on the tool and the job sets describe their fields and stay correct.

A test should pin both branches of the flag with contradictory numbers, so that picking the wrong field shows up: 25 percent, value 3 and Diameter 10.0 must give 2.5 and 3 respectively. The same pair belongs on small moves, to catch a mix-up with the gap fields. A threshold below 100 percent guards the integer division. Finally, each job set should agree with its block when the block is asked with the same tool, and a default job should return 0 for all three.

@@ -42,6 +42,30 @@
             public MW_TOOL MwTool;
             public MW_TOOLAXISCONTROL MWToolAxisControl;
             public MW_UTILITY_TRIANGLEMESH MWUtilityTriangleMesh;
+
+            /// <summary>
+            /// Gap size of this job as a length, worked out with the job's own tool.
+            /// </summary>
+            public double GetGapsSize()
+            {
+                return MWLink.GetGapsSize(MwTool);
+            }
+
+            /// <summary>
+            /// Small-move size of this job as a length, worked out with the job's own tool.
+            /// </summary>
+            public double GetSmallMoveSize()
+            {
+                return MWLink.GetSmallMoveSize(MwTool);
+            }
+
+            /// <summary>
+            /// Filter threshold of this job as a length, worked out with the job's own tool.
+            /// </summary>
+            public double GetFilterThreshold()
+            {
+                return MWRoughingTriangleMesh.GetFilterThreshold(MwTool);
+            }
         }
 
         /// <summary>
@@ -64,6 +88,30 @@
             public MW_TOOL MwTool;
             public MW_TOOLAXISCONTROL MWToolAxisControl;
             public MW_UTILITY_TRIANGLEMESH MWUtilityTriangleMesh;
+
+            /// <summary>
+            /// Gap size of this job as a length, worked out with the job's own tool.
+            /// </summary>
+            public double GetGapsSize()
+            {
+                return MWLink.GetGapsSize(MwTool);
+            }
+
+            /// <summary>
+            /// Small-move size of this job as a length, worked out with the job's own tool.
+            /// </summary>
+            public double GetSmallMoveSize()
+            {
+                return MWLink.GetSmallMoveSize(MwTool);
+            }
+
+            /// <summary>
+            /// Filter threshold of this job as a length, worked out with the job's own tool.
+            /// </summary>
+            public double GetFilterThreshold()
+            {
+                return MWRoughingTriangleMeshConstZ.GetFilterThreshold(MwTool);
+            }
         }
 
         /// <summary>
@@ -88,6 +136,15 @@
             public double TaperAngle;
             public int ToolType;
             public double UpperDiameter;
+
+            /// <summary>
+            /// Length that the given percentage of Diameter stands for, e.g. 25 percent of a
+            /// Diameter of 10.0 is 2.5. The other diameters of the tool play no part.
+            /// </summary>
+            public double PercentOfDiameter(int Percent)
+            {
+                return Diameter * Percent / 100.0;
+            }
         }
 
         /// <summary>
@@ -208,7 +265,8 @@
         /// <summary>
         /// Both the roughing and finishing sets embed this block. Gap and small-move sizes appear
         /// as a percent int and a value int next to an IsPercent flag. All three are stored
-        /// independently, and nothing here keeps them consistent.
+        /// independently, and nothing here keeps them consistent, but GetGapsSize and
+        /// GetSmallMoveSize read only the number that the flag selects.
         /// </summary>
         public struct MW_LINK
         {
@@ -242,6 +300,31 @@
             public bool SmallMoveIsPercent;
             public int SmallMovePercent;
             public int SmallMoveValue;
+
+            /// <summary>
+            /// Gap size as a length: GapsPercent of the tool's Diameter if GapsIsPercent is set,
+            /// otherwise GapsValue.
+            /// </summary>
+            public double GetGapsSize(MW_TOOL Tool)
+            {
+                if (GapsIsPercent)
+                {
+                    return Tool.PercentOfDiameter(GapsPercent);
+                }
+                return GapsValue;
+            }
+
+            /// <summary>
+            /// Small-move size as a length, chosen by SmallMoveIsPercent in the same way.
+            /// </summary>
+            public double GetSmallMoveSize(MW_TOOL Tool)
+            {
+                if (SmallMoveIsPercent)
+                {
+                    return Tool.PercentOfDiameter(SmallMovePercent);
+                }
+                return SmallMoveValue;
+            }
         }
 
         public struct MW_CLEARANCEAREA
@@ -289,6 +372,14 @@
             public int StockOffsetMode;
             public double StockTolerance;
             public int StockType;
+
+            /// <summary>
+            /// Filter threshold as a length for the given tool.
+            /// </summary>
+            public double GetFilterThreshold(MW_TOOL Tool)
+            {
+                return Tool.PercentOfDiameter(FilterThresholdValueInPercOfToolDiameter);
+            }
         }
 
         /// <summary>
@@ -346,6 +437,14 @@
         public struct MW_ROUGHINGTRIANGLEMESHCONSTZ
         {
             public int FilterThresholdValueInPercOfToolDiameter;
+
+            /// <summary>
+            /// Filter threshold as a length for the given tool.
+            /// </summary>
+            public double GetFilterThreshold(MW_TOOL Tool)
+            {
+                return Tool.PercentOfDiameter(FilterThresholdValueInPercOfToolDiameter);
+            }
         }
 
         /// <summary>
